A water ticket or delivery ticket cannot tell whether what the driver entered is complete or makes sense. Only one of the two tank heights may be filled in, a color cut may lie above the fluid it was measured in, or no destination may be given, and the ticket still counts as valid. Screens and senders need to ask the ticket itself what is missing or contradictory, item by item, so the driver can correct it before sending. A ticket that is not valid should not be asked for missing entries. IsValid and the saved data must stay as they are.

The shared base of water tickets and delivery tickets holds the driver's entries as independent values. The two tank heights and the two color cuts are each a nullable decimal, TruckMeterVolume is another, and the destination can arrive as a Destination object, a DestinationTankId or a DeliveryLocationNumber. Nothing relates these values to each other, so any combination of filled and empty fields is accepted without comment.

The only judgement the base offers is IsValid, and that is a constant true unless a subclass overrides it. It also answers a different question: the heights and seals page takes its negation as "ticket is rejected". So IsValid is about whether the load was accepted, not about whether the form is filled in properly, and I must not fold the new checks into it. Doing so would turn a forgotten closing height into a rejected load.

The cost of the gap shows up where the entries are consumed. The table printing subtracts the closing height from the opening height through Value on both, and the receipt does the same kind of access for the opening color cut. Those places have to know for themselves when the numbers are there. A ticket that can state what is missing gives them, and the entry screens, one thing to ask.

I want the answer item by item rather than as a single boolean, because a screen has to point the driver at the right field. A list of message strings would do that too, but it would put display wording into a model that otherwise carries none, and callers would end up comparing text. A flags enum, WaterTicketEntryProblems, lets several findings stand together, gives None as the natural "all fine" value and leaves the wording to whoever shows it.

The first finding is a missing volume. The comment on TruckMeterVolume says the meter reading is entered instead of gauging the tank, so either the meter volume or both heights is enough. I base this on the values and not on VolumeOrHeightEntered, since that property only records which way was chosen, and a chosen way with empty fields is exactly the case I want to catch. HasVolumeEntry expresses this in one place.

For the heights I add TankHeightDropInches, which is opening less closing. Subtraction on nullable decimals already yields null when either side is null, so half a pair counts as no pair without extra code. I keep the sign: loading out of a tank lowers the level, while a delivery into a tank probably raises it. For that reason I do not treat a negative drop as a fault; the base class cannot know which direction is right for the ticket at hand.

What I can say without knowing the direction is that a difference of zero means nothing moved. The same holds for a meter volume of zero. Taking TruckMeterVolume first and falling back to the height drop mixes barrels with inches, but only a comparison with zero follows, and zero means the same in both units. A meter volume therefore also settles the matter when the heights happen to be equal, which fits its role as the replacement for gauging.

The color cut checks compare each cut with the tank height taken at the same moment. The cut is the boundary found inside the fluid, so it cannot lie above the fluid level; being exactly at the level is allowed, so the comparison is strictly greater. If either number is absent, the comparison of nullables is false and nothing is reported. Opening and closing get separate flags because the driver must know which reading to take again.

The destination counts as entered when any of its three forms is present. I do not tie this to DestinationLocationType, because which type goes with which field is decided elsewhere and a guess here would give false findings. A Destination object whose own fields are blank still passes; judging its content belongs to that type. An empty DeliveryLocationNumber does not pass, since it names no location.

Whether a ticket needs a destination at all may differ between the two kinds. A water ticket that is split into delivery tickets possibly leaves the destination to them, which still has to be checked in the subclasses. So I add a protected virtual NeedsDestination next to GaugedTankId, true by default in the same spirit as IsValid, and a subclass that knows better can override it. Nothing reads the new result yet, so this default changes no present behaviour.

A ticket that is not valid moved no water, so asking for a volume or a destination would only annoy the driver. The method therefore returns before those checks when IsValid is false. The color cut checks run ahead of that return on purpose: readings that contradict each other are wrong on a rejected load as well, and they may be the very numbers the rejection rests on.

Take an opening height of 120, a closing height of 48, an opening color cut of 130, a closing cut of 6 and a delivery location number. Today the base IsValid gives true and there is nothing more to learn. With the new members the drop is 72, a volume and a destination are present, and 130 above 120 yields OpeningColorCutTooHigh alone. With only the opening height of 120 and no destination, IsValid is again true, the drop is null, and EntryProblems combines VolumeMissing and DestinationMissing.

These models are stored both as XML and as JSON, so every new public property carries XmlIgnore and JsonIgnore like the other computed ones. That keeps saved tickets the same in shape and means old data needs no migration. The findings are worked out on each read from the current values, so they cannot go stale after a field changes. The remark above IsValid gains a sentence saying that entry problems do not affect it, because the two are easy to confuse.

Tests should use a small concrete subclass and pin down the boundaries: one height alone is a missing volume, a meter volume alone is not, equal heights give NothingMoved, and equal heights with a nonzero meter volume do not. A cut equal to its tank height passes and one above it fails, for opening and closing separately. With IsValid overridden to false, missing entries vanish but a cut that is too high remains. Finally, a serialized ticket should contain none of the new property names.

@@ -10,8 +10,28 @@
 namespace SelveVia.Models
 {
     /// <summary>
+    /// What the driver still has to enter or correct on a ticket.
+    /// </summary>
+    [Flags]
+    public enum WaterTicketEntryProblems
+    {
+        None = 0,
+        /// <summary>Neither a truck meter volume nor both tank heights are entered.</summary>
+        VolumeMissing = 1,
+        /// <summary>The entered volume is zero, or without one the tank heights are equal.</summary>
+        NothingMoved = 2,
+        /// <summary>The opening color cut lies above the opening tank height.</summary>
+        OpeningColorCutTooHigh = 4,
+        /// <summary>The closing color cut lies above the closing tank height.</summary>
+        ClosingColorCutTooHigh = 8,
+        /// <summary>The ticket needs a destination and has none.</summary>
+        DestinationMissing = 16
+    }
+
+    /// <summary>
     /// What a water ticket and its delivery tickets share: tank heights and color cuts, the
-    /// entered volume, seals, the destination, images and the sent state.
+    /// entered volume, seals, the destination, images and the sent state. Also tells which
+    /// measurements or destination entries are missing or contradict each other.
     /// </summary>
     public abstract class WaterTicketModelBase : IAddFrtChargesTicket, IGaugedTicket, ISerializableModel, IImageContainingTicket
     {
@@ -43,6 +63,14 @@
 
         public decimal? OpeningTankHeightInches { get; set; }
         public decimal? ClosingTankHeightInches { get; set; }
+
+        /// <summary>
+        /// Opening less closing tank height: positive when the level fell, negative when it
+        /// rose; null until both are entered.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public decimal? TankHeightDropInches => OpeningTankHeightInches - ClosingTankHeightInches;
+
         public decimal? OpeningColorCutHeightInches { get; set; }
         public decimal? ClosingColorCutHeightInches { get; set; }
 
@@ -53,6 +81,12 @@
         /// </summary>
         public decimal? TruckMeterVolume { get; set; }
 
+        /// <summary>
+        /// True when the truck meter volume or both tank heights are entered.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool HasVolumeEntry => TruckMeterVolume.HasValue || TankHeightDropInches.HasValue;
+
         public ValidTank ValidTank { get; set; }
 
         public List<Seal> StartingValveSeals { get; set; } = new List<Seal>();
@@ -81,6 +115,13 @@
         /// </summary>
         public string DeliveryLocationNumber { get; set; }
 
+        /// <summary>
+        /// True when the destination is given in any of its forms: manual, tank or predefined.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public bool HasDestinationEntry =>
+            Destination != null || DestinationTankId.HasValue || !string.IsNullOrEmpty(DeliveryLocationNumber);
+
         public string Comments { get; set; }
 
         public AssetNameSnapshot AssetSnapShot { get; set; } = new AssetNameSnapshot();
@@ -95,15 +136,27 @@
         string IAddFrtChargesTicket.UserApiKey => null;
 
         /// <summary>
-        /// A ticket counts as valid unless a subclass says otherwise.
+        /// A ticket counts as valid unless a subclass says otherwise. Entry problems do not
+        /// make it invalid.
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public virtual bool IsValid => true;
 
         /// <summary>
+        /// What is missing or contradictory in the current entries; None when they are fine.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public WaterTicketEntryProblems EntryProblems => FindEntryProblems();
+
+        /// <summary>
         /// The tank whose heights the ticket holds.
         /// </summary>
         protected abstract int? GaugedTankId { get; }
+
+        /// <summary>
+        /// A ticket needs a destination of its own unless a subclass says otherwise.
+        /// </summary>
+        protected virtual bool NeedsDestination => true;
 
         int? ITankHeightValues.TankId => GaugedTankId;
 
@@ -128,5 +181,40 @@
             AdditionalFreightCharges = AdditionalFreightCharges ?? new List<AdditionalFreightChargesModel>();
             AssociatedImages = AssociatedImages ?? new List<TicketImageModel>();
         }
+
+        private WaterTicketEntryProblems FindEntryProblems()
+        {
+            var problems = WaterTicketEntryProblems.None;
+
+            // Comparisons with a height that is not entered are false.
+            if (OpeningColorCutHeightInches > OpeningTankHeightInches)
+            {
+                problems |= WaterTicketEntryProblems.OpeningColorCutTooHigh;
+            }
+            if (ClosingColorCutHeightInches > ClosingTankHeightInches)
+            {
+                problems |= WaterTicketEntryProblems.ClosingColorCutTooHigh;
+            }
+
+            // A ticket that is not valid moved no water, so nothing is missing from it.
+            if (!IsValid)
+            {
+                return problems;
+            }
+
+            if (!HasVolumeEntry)
+            {
+                problems |= WaterTicketEntryProblems.VolumeMissing;
+            }
+            else if ((TruckMeterVolume ?? TankHeightDropInches) == 0)
+            {
+                problems |= WaterTicketEntryProblems.NothingMoved;
+            }
+            if (NeedsDestination && !HasDestinationEntry)
+            {
+                problems |= WaterTicketEntryProblems.DestinationMissing;
+            }
+            return problems;
+        }
     }
 }
